When a character's hit reaction goes wrong, nothing in the log says why: a missing hit animation, a knockback with no hitter, or an unusable mass all pass silently. Add warnings that identify the character and the cause, without changing how hits play out.

There are three silent failures on the way into a hit. When a character has no "hit" clip, the code falls back to "hit01" and plays it without asking whether that clip exists either. When _hitterObject is null, AddImpact returns and the force is dropped. And the impulse is divided by _ai.data.mass with nothing remarking on a zero or negative value. Each looks like a gameplay bug on screen, while the cause is probably bad character data or a hitter that has already gone. AI_Boss creates its Hit state from data.hitScript, so at least part of this setup is data-driven and a slip there is easy to make.

The mass case is the nastiest. With a direction of (1, 0, 0), force 10 and mass 2, the impulse is (5, 0, 0). With mass 0 it becomes (Infinity, NaN, NaN), and since _impact is accumulated with +=, later hits cannot clean it up. Comparisons with NaN are false, so whatever waits for the push to fade probably never sees that happen. A mass of -2 gives (-5, 0, 0), which pulls the character towards the hitter. Under the new lines the impulse is the same in all three cases, but the last two also log a warning with the mass.

I keep this to diagnostics. Clamping the mass or choosing another clip would hide the bad data and alter how hits feel, which is a separate decision. The missing-hitter warning depends on a nonzero force: a hit with force 0 loses no push by having no hitter, while force 10 without one now reports the hit type and the force before returning as before. The mass check ignores the force, because 0 divided by 0 is NaN too. Passing this as the log context lets a click in the console highlight the character.

The warnings repeat on every affected hit, which I accept because each marks something to fix and hits are discrete events. A test should pin down one warning for each of the three causes, none for force 0 without a hitter, and none for a character with a "hit" clip, a hitter and mass 2. It should also confirm that "hit01" is still requested when it is missing.

@@ -37,7 +37,13 @@
 			else if( _aniCtrl.IsExist("hit") )
 				_aniCtrl.Play("hit", false);
 			else
+			{
+				// "hit01" is the last fallback, so a character without it shows no reaction.
+				if( !_aniCtrl.IsExist("hit01") )
+					Debug.LogWarning(string.Format("{0}: has neither a \"hit\" nor a \"hit01\" animation", name), this);
+
 				_aniCtrl.Play("hit01", false);//통통튄다.
+			}
 		}
 		AddImpact( _ai._hitData.force );
 	}
@@ -64,12 +70,22 @@
 	private void AddImpact( float force )
 	{
 		if (null == _ai._hitterObject)
+		{
+			// Without a hitter there is no direction to push in; only a real force is worth reporting.
+			if (force != 0f)
+				Debug.LogWarning(string.Format("{0}: {1} hit with force {2} has no hitter, knockback skipped", name, _ai._hitData.hitType, force), this);
+
 			return;
+		}
 		
         var rootPos = GetPosition();
         var hitterRootPos = _ai._hitterObject.transform.position;
         
 		Vector3 direction =  rootPos - hitterRootPos;
+		// Zero mass makes the impulse infinite or NaN, and negative mass reverses it.
+		if (_ai.data.mass <= 0)
+			Debug.LogWarning(string.Format("{0}: mass is {1} but must be positive, knockback will be wrong", name, _ai.data.mass), this);
+
 		// Heavier characters are pushed less: force 10 and mass 2 give an initial speed of 5 units
 		// per second away from the hitter.
 		_impact += direction.normalized * force / _ai.data.mass;
